The combined freshness line for a range of slots gives a wrong fresh time when some stacks are not currently perishing. A stack whose perish rate is zero or negative adds no hours but still lowers the average, and if every stack is like that, the average is zero hours. A NaN rate also gets through and turns the average into NaN, although a comment says it is rejected.

The average should cover only stacks with a positive rate, and no fresh-time line should appear when there are none. A single slot with a NaN rate should likewise write nothing. Spoil percentages must stay as they are.

The aggregate method walks over the slots, adds each stack's size to `totalCount`, and for a fresh stack adds `FreshHoursLeft / transitionRate`, weighted by stack size, to `totalFreshHoursLeft`. At the end it divides the sum by `totalCount`. The two totals do not cover the same stacks. `totalCount` grows for every perishable slot, while the hours grow only when the rate test passes. The existing comment even says that a stack with a zero or negative rate lowers the average.

That is the wrong result for a player. A rate of zero means that the stack is not ageing at the moment, so it is the best preserved stack in the container, yet it makes the whole container look closer to spoiling. Take 10 items with 48 fresh hours at a rate of 0.5 next to 10 items at a rate of 0. The first stack contributes 96 hours times 10, which is 960, and the second contributes nothing. The present division is 960 by 20, so the average is 48 hours, although the only stack that is ageing has 96 hours left.

The extreme case is worse. If every perishable stack has a rate of zero, `totalFreshHoursLeft` stays at 0 while `totalCount` is positive, so the average comes out as 0 hours. That reads as food about to turn, when in fact none of it is ageing. The single-slot method already treats the same rate differently: it returns before it computes any hours. The two should agree.

The rate test has a second fault. The comment says that the negated comparison also rejects NaN, but `!(transitionRate <= 0f)` does the opposite. Any ordered comparison with NaN is false, so the negation is true and the stack is accepted. Its hours become NaN, and from then on `totalFreshHoursLeft` is NaN whatever the other stacks hold. The single-slot method has the same gap, because `transitionRate <= 0f` is false for NaN and the early return is skipped. A NaN rate is probably rare, but the code claims to handle it and does not.

Both faults come down to one question: does this rate give a usable fresh time? I want that question answered in one place, so I am adding a private helper, `TryGetFreshHoursLeft`, which reads the rate, tests it with `!(transitionRate > 0f)` and returns the hours at the current speed. That form rejects zero, negative values and NaN alike. Correcting the two comparisons separately would be shorter, but the aggregate and single-slot methods have already drifted apart on exactly this rule, and a shared helper stops that from happening again.

For the average I am adding a second counter, `freshCount`, which grows by `stackSize` only when the helper succeeds. The sum and its divisor then always describe the same stacks. In the example above, the division becomes 960 by 10, which is 96 hours. With a 5-item stack at a NaN rate in place of the halted one, the present lines give NaN, while the new lines leave that stack out and again give 96 hours.

A simpler-looking option is to keep halted stacks out of `totalCount` altogether. I am rejecting it because `totalCount` is also the divisor of the spoil percentage. A fresh stack that is not ageing is still part of the container's contents, so removing it there would raise the percentage and change a line that has nothing wrong with it. I am also not treating a zero rate as infinite hours, since a single such stack would then swamp the average.

A new divisor needs its own guard. When no stack has a usable rate, `freshCount` is 0, so the method returns before dividing and writes no fresh-time line. This is a visible change for a fully halted container, which now gets no line instead of one based on zero hours. The produce bin passes its whole inventory to this method, so its tooltip is where a player would notice the difference. If any slot passes the rate test, `freshCount` is at least 1, because `stackSize` is clamped to 1 or more.

Some comments have to move with the behaviour. The note about every perishable slot weighing at least 1 in the averages is no longer quite true, because a halted slot does not enter the fresh average. The summary on `AppendFreshnessInfo` describes a difference from the aggregate method that disappears. The claim about the negated test goes away with the test itself.

Tests should pin down the mixed case, with 96 hours as the expected average, then the case where every rate is zero and the `StringBuilder` stays empty, and a NaN rate through both the aggregate and the single-slot path. One more case should combine a spoiling stack with a halted one and confirm that the percentage still counts both. A container with only positive rates should give the same average as today, because `freshCount` then equals `totalCount` when nothing is spoiling.

@@ -60,6 +60,9 @@
         var totalFreshHoursLeft = 0f;
         var totalTransitionLevel = 0f;
         var totalCount = 0;
+        // Counts only the stacks that add to totalFreshHoursLeft, so that a stack which is not
+        // perishing at the moment does not pull the average fresh time down.
+        var freshCount = 0;
         // Clamping start moves the whole window, not just its front: start -2 with count 5 scans
         // slots 0 to 4, not 0 to 2.
         var firstIndex = Math.Max(0, start);
@@ -85,7 +88,7 @@
 
             hasPerishItems = true;
 
-            // Every perishable slot weighs at least 1 in the averages, even with a stack size of
+            // Every slot that enters an average weighs at least 1 in it, even with a stack size of
             // zero or below.
             var stackSize = Math.Max(1, slot.StackSize);
             totalCount += stackSize;
@@ -100,18 +103,12 @@
                 continue;
             }
 
-            var transitionRate = slot.Itemstack.Collectible.GetTransitionRateMul(
-                api.World,
-                slot,
-                EnumTransitionType.Perish);
-
-            // The negated test also rejects NaN. A stack with a zero or negative rate still counts
-            // in totalCount but adds no hours, so it lowers the average.
-            if (!(transitionRate <= 0f))
-            {
-                // Dividing by the rate multiplier gives fresh hours at the current speed. For
-                // example, 48 hours at 0.5x becomes 96 hours, weighted by stack size.
-                totalFreshHoursLeft += (state.FreshHoursLeft / transitionRate) * stackSize;
+            // A stack without a usable rate is left out of the fresh average. It still counts in
+            // totalCount, which only the spoil percentage divides by.
+            if (TryGetFreshHoursLeft(api, slot, state.FreshHoursLeft, out var slotFreshHoursLeft))
+            {
+                totalFreshHoursLeft += slotFreshHoursLeft * stackSize;
+                freshCount += stackSize;
             }
         }
 
@@ -127,7 +124,14 @@
             return;
         }
 
-        var freshHoursLeft = totalFreshHoursLeft / totalCount;
+        // With no usable rate in the whole range there is no fresh time to show, so nothing is
+        // written, as for a single slot.
+        if (freshCount <= 0)
+        {
+            return;
+        }
+
+        var freshHoursLeft = totalFreshHoursLeft / freshCount;
         var hoursPerDay = api.World.Calendar.HoursPerDay;
         var daysPerYear = api.World.Calendar.DaysPerYear;
 
@@ -256,8 +260,36 @@
     }
 
     /// <summary>
-    /// Uses the same format choice as the aggregate method. Unlike it, a stack with a rate of zero
-    /// or below writes nothing here.
+    /// Converts fresh hours at normal speed into fresh hours at the slot's current perish speed. For
+    /// example, 48 hours at 0.5x becomes 96 hours. Returns false, with freshHoursLeft at zero, when
+    /// the rate is zero, negative or NaN. The slot must hold a stack.
+    /// </summary>
+    private static bool TryGetFreshHoursLeft(
+        ICoreAPI api,
+        ItemSlot slot,
+        float baseFreshHoursLeft,
+        out float freshHoursLeft)
+    {
+        freshHoursLeft = 0f;
+
+        var transitionRate = slot.Itemstack!.Collectible.GetTransitionRateMul(
+            api.World,
+            slot,
+            EnumTransitionType.Perish);
+
+        // Written as a negated test because every comparison with NaN is false.
+        if (!(transitionRate > 0f))
+        {
+            return false;
+        }
+
+        freshHoursLeft = baseFreshHoursLeft / transitionRate;
+        return true;
+    }
+
+    /// <summary>
+    /// Uses the same format choice as the aggregate method. A fresh stack without a usable perish
+    /// rate writes nothing.
     /// </summary>
     private static void AppendFreshnessInfo(ICoreAPI api, ItemSlot slot, StringBuilder sb)
     {
@@ -283,17 +315,11 @@
             return;
         }
 
-        var transitionRate = slot.Itemstack.Collectible.GetTransitionRateMul(
-            api.World,
-            slot,
-            EnumTransitionType.Perish);
-
-        if (transitionRate <= 0f)
-        {
-            return;
-        }
-
-        var freshHoursLeft = state.FreshHoursLeft / transitionRate;
+        if (!TryGetFreshHoursLeft(api, slot, state.FreshHoursLeft, out var freshHoursLeft))
+        {
+            return;
+        }
+
         var hoursPerDay = api.World.Calendar.HoursPerDay;
         var daysPerYear = api.World.Calendar.DaysPerYear;
 
